The view-punch recovery changes with frame rate. At 50 fps a kick swings the view out and springs back smoothly. A single slow frame behaves differently: the whole frame is integrated in one jump, the damping factor drops to zero and wipes out the kick's velocity, and the spring pull is capped. The recoil looks different on slow machines or after a hitch. The punch should settle the same way whatever the frame length. Frames of 0.02 s or shorter should behave exactly as they do now.

DecayPunchAngle advances the punch once per frame using Time.deltaTime directly. It moves the angle by the old velocity times deltaTime. It multiplies the velocity by 1 - 9*deltaTime, floored at 0. It then subtracts the new angle times 65*deltaTime, capped at 2. This is an explicit Euler step, and it only reproduces the intended damped spring when the step is short. The existing comments already admit the breakdown points. Past 1/9 s the damping floors to 0, and past about 0.031 s the spring cap takes over. So a longer frame does not run the same motion faster. It runs a different motion.

Take ViewPunch(2,0,0), which adds 40 to the x velocity, followed by one 0.2 s frame. Today the angle jumps to 8. Damping is 1 - 1.8, floored to 0, so the velocity becomes 0. The spring factor of 13 is capped at 2, so the velocity ends at -16. The outward swing is cut off in a single frame. At 0.02 s frames the first step instead gives angle 0.8 and velocity 40*0.82 - 0.8*1.3 = 31.76, and the view keeps swinging out for several more frames.

The fix is to split each frame into equal sub-steps no longer than a fixed maximum. I pick 0.02 s because the existing comment already uses it as the reference case. It is also under the 1/9 s damping floor and under the 2/65 s spring cap, so every sub-step stays on the well-behaved part of both formulas. I compute the count with Mathf.CeilToInt(deltaTime / PUNCH_MAX_STEP), take at least one, and divide the frame evenly. I prefer this to stepping by 0.02 and leaving a remainder, because no sliver-sized last step appears and the total time covered is exactly deltaTime. The same 0.2 s frame now runs as ten steps of 0.02. If the float division lands just above ten, it runs as eleven slightly shorter steps. Its first step gives the same 0.8 and 31.76 as the 50 fps case.

I considered a closed-form or exponential damping term instead, such as replacing 1 - 9*dt with an exponential. That would change the feel even at normal frame rates, and the spring term would still be explicit. Sub-stepping leaves every frame of 0.02 s or less as exactly one step with step equal to deltaTime. Frames at 50 fps and above therefore compute the same numbers as today, bit for bit. Only longer frames change.

To keep the loop readable I move the existing per-step body into a private StepPunchAngle that takes the step length instead of reading Time.deltaTime. DecayPunchAngle keeps its public signature and its snap-to-zero check. Callers that invoke DecayPunchAngle directly, like the test subclass that sets angles and then decays them, keep working unchanged. The damping floor and the spring cap stay in the step as guards. Their comments are now wrong, because they describe frames longer than 1/9 s and 2/65 s, which no longer reach the step. I rewrite them to say the limits only matter for a step larger than the maximum. The summary on DecayPunchAngle is also reworded and split, because the integration order and the 0.82 and 1.3 example now belong to the step method.

The sqrMagnitude check against 0.001 still runs once per frame, not per sub-step. Within a long frame the sub-steps keep integrating even after the punch has decayed below the threshold. That movement is tiny, and the next frame snaps it to zero as before. A deltaTime of 0 gives one step of length 0, which leaves angle and velocity untouched, as the present code does. The number of sub-steps is bounded by deltaTime, which Unity probably caps through Time.maximumDeltaTime at a third of a second by default. That means roughly seventeen steps at worst, so no extra iteration limit is needed.

The angle clamp to ±89, ±179 and ±89 now runs after every sub-step rather than once per frame. It only ever bites on extreme punches, and clamping more often keeps the spring working from an in-range angle. Nothing else in the class reads deltaTime, so ViewPunch, ViewPunchReset and the Think/PostThink chain need no change.

A test should pin two things. First, one frame of 0.04 s should leave the same angle and velocity as two consecutive 0.02 s frames started from the same punch. Second, one 0.02 s frame after ViewPunch(2,0,0) should still yield angle 0.8 and x velocity 31.76, matching the current formula.

@@ -14,6 +14,7 @@
         readonly float PUNCH_DAMPING = 9.0f;		// bigger number makes the response more damped, smaller is less damped
                                            // currently the system will overshoot, with larger damping values it won't overshoot
         readonly float PUNCH_SPRING_CONSTANT = 65.0f;	// bigger number increases the speed at which the view corrects
+        readonly float PUNCH_MAX_STEP = 0.02f;	// longest slice of time integrated at once; longer frames are split into equal sub-steps
 
 
         public virtual Vector3 GetPunchAngles()
@@ -66,38 +67,22 @@
         }
         /// <summary>
         /// When both squared lengths are at or below 0.001, angle and velocity snap to zero.
-        /// Otherwise the angle first moves by the old velocity, then the velocity is damped and
-        /// pulled back by a spring acting on the new angle. At a deltaTime of 0.02, damping is 1 -
-        /// 9*0.02 = 0.82 and the spring factor is 65*0.02 = 1.3.
+        /// Otherwise the frame's deltaTime is split into equal sub-steps no longer than
+        /// PUNCH_MAX_STEP, so a long frame settles the punch the same way several short frames
+        /// would. Frames of 0.02 s or less run as a single step.
         /// </summary>
         public void DecayPunchAngle()
         {
             if (m_Local.m_vecPunchAngle.sqrMagnitude > 0.001 || m_Local.m_vecPunchAngleVel.sqrMagnitude > 0.001)
             {
-                m_Local.m_vecPunchAngle += m_Local.m_vecPunchAngleVel * Time.deltaTime;
-                // Frames longer than 1/9 s would make this negative, so it is floored at 0, which
-                // stops the velocity entirely.
-                float damping = 1 - (PUNCH_DAMPING * Time.deltaTime);
+                float frameTime = Time.deltaTime;
+                int steps = Mathf.Max(1, Mathf.CeilToInt(frameTime / PUNCH_MAX_STEP));
+                float step = frameTime / steps;
 
-                if (damping < 0)
+                for (int i = 0; i < steps; i++)
                 {
-                    damping = 0;
+                    StepPunchAngle(step);
                 }
-                m_Local.m_vecPunchAngleVel *= damping;
-
-                // torsional spring
-                float springForceMagnitude = PUNCH_SPRING_CONSTANT * Time.deltaTime;
-                // The cap bounds the pull on long frames; it takes effect once deltaTime exceeds
-                // 2/65, about 0.031 s.
-                springForceMagnitude = Mathf.Clamp(springForceMagnitude, 0, 2);
-                m_Local.m_vecPunchAngleVel -= m_Local.m_vecPunchAngle * springForceMagnitude;
-
-                // don't wrap around
-                m_Local.m_vecPunchAngle = new Vector3(
-                    Mathf.Clamp(m_Local.m_vecPunchAngle.x, -89.0f, 89.0f),
-                    Mathf.Clamp(m_Local.m_vecPunchAngle.y, -179.0f, 179.0f),
-                    Mathf.Clamp(m_Local.m_vecPunchAngle.z, -89.0f, 89.0f));
-
             }
             else
             {
@@ -105,6 +90,37 @@
                 m_Local.m_vecPunchAngleVel = Vector3.zero;
             }
         }
+        /// <summary>
+        /// One integration step: the angle first moves by the old velocity, then the velocity is
+        /// damped and pulled back by a spring acting on the new angle. At a deltaTime of 0.02,
+        /// damping is 1 - 9*0.02 = 0.82 and the spring factor is 65*0.02 = 1.3.
+        /// </summary>
+        void StepPunchAngle(float deltaTime)
+        {
+            m_Local.m_vecPunchAngle += m_Local.m_vecPunchAngleVel * deltaTime;
+            // Steps no longer than PUNCH_MAX_STEP keep this positive; the floor at 0 only guards
+            // against a step longer than 1/9 s.
+            float damping = 1 - (PUNCH_DAMPING * deltaTime);
+
+            if (damping < 0)
+            {
+                damping = 0;
+            }
+            m_Local.m_vecPunchAngleVel *= damping;
+
+            // torsional spring
+            float springForceMagnitude = PUNCH_SPRING_CONSTANT * deltaTime;
+            // The cap only guards against a step longer than 2/65 s; at PUNCH_MAX_STEP the factor
+            // is 1.3, below it.
+            springForceMagnitude = Mathf.Clamp(springForceMagnitude, 0, 2);
+            m_Local.m_vecPunchAngleVel -= m_Local.m_vecPunchAngle * springForceMagnitude;
+
+            // don't wrap around
+            m_Local.m_vecPunchAngle = new Vector3(
+                Mathf.Clamp(m_Local.m_vecPunchAngle.x, -89.0f, 89.0f),
+                Mathf.Clamp(m_Local.m_vecPunchAngle.y, -179.0f, 179.0f),
+                Mathf.Clamp(m_Local.m_vecPunchAngle.z, -89.0f, 89.0f));
+        }
     }
 
 }
